Loading a guest can leave the customer type choices and the preselected type out of step. When a guest's state list carries the same code twice, the same name is offered twice, and the two entries cannot be told apart. When the guest's current state is blank or is text that matches no customer type, loading fails after the choices are already replaced, so the earlier selection stays. Each type should be offered once, in order of first appearance, and a state that cannot be read should leave nothing selected, just as a state that is not offered does.

The choices are rebuilt in place: the list is cleared, the codes in StateList are walked, and each code from 1 to 4 adds the name of one CustomTypeEnum member. After that the selection is looked up by comparing each offered name with the parsed form of guestState.State. Two things go wrong here, and both end with a list and a selection that do not fit each other.

The first is repetition. Each case calls Add without looking at what is already there, and the comment above the switch even says that a repeated code adds its name again. With a StateList of 1, 3, 1 the list becomes 会员类型, 中介, 会员类型. The entries are plain strings and the selection is a string too, so nothing distinguishes the first 会员类型 from the last. FirstOrDefault returns a text, not a position, and a selector bound to this list probably highlights the first match whichever one the operator picks. Offering the type twice carries no information.

The second is the parse. Enum.Parse accepts a member name or a number and throws for anything else, an empty text included. By the time it runs, the previous guest's names are gone and the new ones are in place. If StateList is 2 and the state reads as an empty text, the list holds 单位, the parse throws an ArgumentException, and the assignment to SelectedCustomerType never happens. Whatever that property held before is still there, next to choices that belong to another guest.

The failure is also uneven. The parse sits inside the predicate, so it only runs when there is at least one name to test. With an empty list the same unreadable state passes quietly and the selection becomes null. A number with no member behind it, say 99 if the enum has none, parses without complaint, turns into the text 99, matches no name and gives null as well. So a state that cannot be matched already means no selection in two situations out of three, and I want the third to agree with them.

That settles how to treat unreadable text. I could parse the state before touching the list and let the exception out, which would at least keep the old list and the old selection together. But it would also refuse to show perfectly good choices because of one field whose only use here is to preselect an entry. Leaving the selection null lets the operator choose, and it is the result that the existing comment describes for a state that is not offered. Enum.TryParse does exactly this: it reads the same names and numbers and reports false where Enum.Parse throws.

Moving the parse out of the predicate has one trap. Today guestState.State is not touched at all when the list is empty, so a missing value goes unnoticed there. If I call ToString on it up front, that case could begin to fail, depending on the declared type of State, which I still have to check. Convert.ToString avoids the question: a missing value becomes an empty or null text, TryParse answers false, and the selection is null. For a present value it gives the text that ToString gives, so readable states are matched as they are now.

For the repeats, calling Distinct on StateList would also work and would be shorter. I prefer to put the check where a name enters the list, because the thing to guarantee is that no name appears twice, and that then holds whatever the codes look like. A small private method takes the CustomTypeEnum member, forms its name and adds it only when the list does not contain it. The four cases call it in place of Add. The list has at most four names, so a linear Contains costs nothing worth considering.

Order matters to whoever reads the choices, so I keep it. The first occurrence of a code decides the position and later ones are ignored: 1, 3, 1 gives 会员类型, 中介, and 3, 1, 3 gives 中介, 会员类型. Codes outside 1 to 4 still fall through the switch and add nothing. The comment about repeated codes becomes false, so it has to be rewritten along with the behaviour.

A caller can notice two differences. A state list with repeats yields a shorter list, and an unreadable state no longer raises an exception but ends with SelectedCustomerType set to null. Code elsewhere that catches that exception on purpose seems unlikely, but it is worth a quick search. For a list without repeats and a readable state the names, their order and the selected name are the same as today.

Tests should pin down the sequence 1, 3, 1 giving two names in that order, and the same list with a state that parses to 中介 selecting 中介. Another should load a guest with a valid selection, then load one whose state is blank on the same instance, if the type of State allows it, and expect the new names together with a null selection. A number without a member should stay at null, and an empty StateList should give an empty list and no selection.

@@ -28,38 +28,69 @@
             this.CustomerType.Clear();
              foreach (var stateInt in guestState.StateList)
              {
-                 // Codes 1 to 4 each add one enum name, in StateList order. Other codes are
-                 // skipped, and a repeated code adds its name again.
+                 // Codes 1 to 4 each offer one enum name, in StateList order. Other codes are
+                 // skipped, and a repeated code keeps the place of its first occurrence.
                  switch (stateInt)
                  {
                      case 1:
                          {
-                             this.CustomerType.Add(CustomTypeEnum.会员类型.ToString());
+                             this.OfferCustomerType(CustomTypeEnum.会员类型);
                          }    
                          break;
                      case 2:
                          {
-                             this.CustomerType.Add(CustomTypeEnum.单位.ToString());
+                             this.OfferCustomerType(CustomTypeEnum.单位);
                          } 
                          break;
                      case 3:
                          {
-                             this.CustomerType.Add(CustomTypeEnum.中介.ToString());
+                             this.OfferCustomerType(CustomTypeEnum.中介);
                          }
                          break;
                      case 4:
                          {
-                             this.CustomerType.Add(CustomTypeEnum.会员.ToString());
+                             this.OfferCustomerType(CustomTypeEnum.会员);
                          }       
                          break;
                  }
              }
 
-             // Enum.Parse reads guestState.State as text, accepts either a member name or a
-             // number, and throws if it is neither. The resulting name is then looked up in the
-             // list, so a state that is not offered leaves the selection null.
-             this.SelectedCustomerType =
-                                 this.CustomerType.FirstOrDefault(x => x == Enum.Parse(typeof(CustomTypeEnum), guestState.State.ToString()).ToString());
+             // The state is matched against the rebuilt list, so the selection always ends up
+             // as one of the names offered above or as null. Convert.ToString also copes with a
+             // missing state, which then counts as unreadable.
+             this.SelectedCustomerType = this.FindCustomerType(Convert.ToString(guestState.State));
+        }
+
+        /// <summary>
+        /// Adds the name of a customer type to the list unless it is offered already.
+        /// </summary>
+        private void OfferCustomerType(CustomTypeEnum customerType)
+        {
+            // The entries are plain strings, so a second one with the same text could not be
+            // told apart from the first when it is selected.
+            var name = customerType.ToString();
+            if (!this.CustomerType.Contains(name))
+            {
+                this.CustomerType.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the offered name that matches the state text, or null if there is none.
+        /// </summary>
+        private string FindCustomerType(string stateText)
+        {
+            // TryParse accepts either a member name or a number. Text that is neither is
+            // treated like a state that is not offered, because the list itself is still valid.
+            CustomTypeEnum currentType;
+            if (!Enum.TryParse(stateText, out currentType))
+            {
+                return null;
+            }
+
+            // A number without a member yields its digits here, which match no offered name.
+            var name = currentType.ToString();
+            return this.CustomerType.FirstOrDefault(x => x == name);
         }
 
         private ObservableCollection<string> _CustomerType;
